The pack code box expects three digits, but Print and Update Preview accept whatever is typed, even a partial code such as "12". That short value goes back to the main form as the label's division code. Both buttons should refuse an incomplete pack code, tell the user why and leave the dialog open. Exit should still close it.

Today btnPreview_Click and btnPrint_Click copy tbPackCode.Text into division1 without any check. They set preview to 1 or 0 and then hide or close the dialog. tbPackCode is a MaskedTextBox with the mask "000", and every position in that mask is a required digit. If the user clears one or two digits, Text only returns what was typed. So "12" is stored as division1 and read back through GetDivision1, while the rest of the program expects a three-digit code such as "012". The constructor pads the preloaded code with PadLeft, so the starting value is probably complete. The gap comes from later edits by the user.

I want the check in one place that both buttons call. The check asks the mask itself through MaskCompleted rather than counting characters, so it stays correct if the mask changes. When the code is incomplete it shows a MessageBox with a message that names the expected form, moves focus to tbPackCode and returns false. The handler then returns before it touches division1 or preview. Exit stays as it is. The title-bar close box is removed through CreateParams, so Exit must remain a way out whatever the pack code box holds. Validating only in the Leave or TextChanged handlers would nag the user while they type and would not stop the button actions, so I check at the buttons.

Edge cases: a refused click leaves preview at its previous value and division1 at its last accepted value, so nothing half-updated reaches the caller. The caller loops while GetPreview returns 1. Because the dialog neither hides nor closes, ShowDialog should simply keep running until a valid click or Exit. The comment on btnPrint_Click still holds for accepted clicks.

For example, with "12" in the box, Print today stores "12" in division1, sets preview to 0 and closes. With the check, Print shows the warning, the dialog stays open and division1 keeps, for instance, the "007" loaded at construction. With "012", both versions store "012" and close. A test should pin down both cases and confirm that Exit with an incomplete code still closes with preview 2.

@@ -442,6 +442,20 @@
             return preview;
         }
 
+        /// <summary>
+        /// The "000" mask needs three digits. When the box is incomplete the user is told why,
+        /// focus returns to the pack code and false is returned, so a short code is never stored.
+        /// </summary>
+        private bool PackCodeIsComplete()
+        {
+            if (tbPackCode.MaskCompleted)
+                return true;
+            MessageBox.Show(this, "The pack code must have three digits, for example 007.",
+                "Pack Code", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tbPackCode.Focus();
+            return false;
+        }
+
 		private void tbProductVol_Leave(object sender, System.EventArgs e)
 		{
 			productVol = tbProductVol.Text;
@@ -453,6 +467,8 @@
 		/// </summary>
 		private void btnPreview_Click(object sender, System.EventArgs e)
 		{
+			if (!PackCodeIsComplete())
+				return;
 			division1 = tbPackCode.Text;
 			preview = 1;
 			this.Hide();
@@ -460,6 +476,8 @@
 
 		private void btnPrint_Click(object sender, System.EventArgs e)
 		{
+			if (!PackCodeIsComplete())
+				return;
 			// division1 is taken from the pack-code box on each Print, so the latest edit wins
 			// over the value copied in the constructor.
 			division1 = tbPackCode.Text;
